Assigning a resource whose id matches no known model currently wipes out the reference already stored, without a word. The inspector user loses a link and nothing says why. That assignment should fail with an error that names the id and leaves the existing reference in place. Similarly, when the controller wraps something other than a resource info model, every inspector property fails with a bare null reference error. It should say which property was used and what was wrapped instead. Null must still clear the resource, and locked models must still ignore assignments.

The resource setter takes a controller-like object, reads its id and stores whatever the model manager finds for that id. The lookup result goes straight into objectModel.resource. A null value is meant to clear the reference, and the ternary handles that, but a lookup that comes back empty lands in the same field as the same null. Once the assignment is done, a deliberate clear and a failed lookup cannot be told apart, and the previous reference is gone in both cases.

I am assuming that FindObject returns null when nothing matches, which is probably so given how its result is used here, but it still has to be checked. If it throws instead, the check I plan never fires and costs nothing. If it returns null, the present setter destroys data on what is really a bad argument, and that is the part of this work that matters most.

The second weakness is the cast behind objectModel. It uses as, so it yields null when the wrapped object is not a GMResourceInfo_Model, and the comment above it says as much. Every attributed property then dereferences that null. The resulting NullReferenceException carries neither the property name nor the type actually wrapped, so anyone reading it has to work back from a stack trace. The constructor takes a GMResourceInfo_Model, so this should be rare, but a rare failure is exactly the one that needs a message that explains itself.

For the failed lookup I throw an ArgumentException with value as the parameter name, since the object handed in is what is wrong. The message gives the id and the type of the passed object, and says that the reference is unchanged. The alternative the file itself suggests is to ignore the assignment quietly, as a locked model does. I reject that because a lock is a state the user can probably look up, while an unknown id is a mistake that would stay hidden. The throw comes before the assignment, so the old reference survives without any restoring.

For the wrong wrapped type I could make objectModel itself throw. It is private, but the class is partial, and another part may well compare it with null, so a getter that starts throwing could break code that is fine today. Instead I leave the cast alone and add a small private method, RequireModel, which takes the property name, returns the model when the cast succeeds and throws an InvalidOperationException otherwise. Passing the name in is what lets the message say which property failed. I use plain strings for it, because the Inspectable attributes already spell the same names that way.

Each accessor needs the check only once, on its first touch of the model. After that the cast is known to succeed, so the rest of the expression can go on using objectModel, and the one-line shape of the accessors stays. The resource setter is the exception: it now has three outcomes besides the lock, and squeezing them into one ternary would be hard to read, so I spell it out in a block.

Take a model whose resource points at some model A, unlocked, and assign an object whose id the manager does not find. Under the present lines resource becomes null, and the next read of the property returns null. Under the new lines the setter throws, the message names that id, and reading resource still gives the controller of A. Take next a controller that wraps nothing and read resourcePath. Today that is a bare NullReferenceException. Afterwards it is an InvalidOperationException reading "Cannot access 'resourcePath': this controller needs a GMResourceInfo_Model but wraps no object."

The order of the checks in the resource setter matters. The lock comes first, so a locked model ignores even an unknown id, just as it does now, and no lookup takes place. Null comes next and clears the reference without any lookup. Only a non-null value on an unlocked model reaches the manager. The string and list properties keep their results entirely: the strings pass through as they are, null lists stay null in both directions, and non-null lists are copied on every get and set.

Two comments have to follow the behaviour. The summary on resource should say that an id without a model throws and leaves the reference as it was. The one on objectModel should point out that the attributed properties check the cast first. What a caller can notice is the new exception on a failed resource assignment and the different exception type for a wrongly wrapped object. If the inspector assigns properties through reflection, the exception probably arrives wrapped in another one, so how it shows the message is worth checking.

Tests should pin the unknown id case first: the exception is thrown, its message contains the id, and the earlier reference is still there. Beside it belong a known id that is stored, a null that clears, and a locked model that ignores an unknown id without throwing. For the wrapped type, one read and one write on a mismatched object are enough to fix the exception type and the property name in the text, with a further case for the wording when nothing is wrapped at all. A short round trip over one list property would confirm that null and the copying are untouched.

@@ -17,10 +17,26 @@
     {
         #region Imports
         /// <summary>
-        /// Every property below reads through this cast, which is null when the wrapped object is
-        /// not a GMResourceInfo_Model.
+        /// Null when the wrapped object is not a GMResourceInfo_Model. The attributed properties
+        /// below check for that through RequireModel before they use this cast.
         /// </summary>
         private                 GMResourceInfo_Model      objectModel     { get { return m_pObject as GMResourceInfo_Model; } }
+
+        /// <summary>
+        /// Returns the wrapped model, or throws an error naming the property that needed it and
+        /// what is wrapped instead.
+        /// </summary>
+        private GMResourceInfo_Model RequireModel(string _property)
+        {
+            GMResourceInfo_Model model = objectModel;
+            if (model == null)
+            {
+                string actual = m_pObject == null ? "no object" : m_pObject.GetType().Name;
+                throw new InvalidOperationException(string.Format("Cannot access '{0}': this controller needs a {1} but wraps {2}.", _property, typeof(GMResourceInfo_Model).Name, actual));
+            }
+            return model;
+        }
+
         #pragma warning restore 108, 114
         internal override       System.Type               ModelType       { get { return typeof(GMResourceInfo_Model); } }
         public        new GMResourceInfo_View             view            { get { return m_pObject.view as GMResourceInfo_View; } }
@@ -38,15 +54,31 @@
         #region Controllers
         /// <summary>
         /// Setter stores the model looked up by the given id, not the passed object itself; a null
-        /// value clears the reference, and while the model is locked any
-        /// value is ignored.
+        /// value clears the reference, an id that finds no model throws and leaves the reference
+        /// as it was, and while the model is locked any value is ignored.
         /// </summary>
         [Inspectable("resource", "Inspector_Tooltip_resource", 525, IsLocalised = false)]
         public IModelAccess resource
         {
             // Returns the referenced model's controller, or null when no resource is set.
-            get { return objectModel.resource == null ? null : objectModel.resource.controller; }
-            set { if (!objectModel.locked) objectModel.resource = value == null ? null : m_pObject.ModelManager.FindObject<ModelBase>(value.id); }
+            get { return RequireModel("resource").resource == null ? null : objectModel.resource.controller; }
+            set
+            {
+                if (RequireModel("resource").locked) return;
+                if (value == null)
+                {
+                    objectModel.resource = null;
+                    return;
+                }
+
+                // Only null may clear the reference; a failed lookup must not do it by accident.
+                var found = m_pObject.ModelManager.FindObject<ModelBase>(value.id);
+                if (found == null)
+                {
+                    throw new ArgumentException(string.Format("Cannot set 'resource': no model found for id {0} (given as {1}). The reference is unchanged.", value.id, value.GetType().Name), "value");
+                }
+                objectModel.resource = found;
+            }
         }
         #endregion
 
@@ -55,15 +87,15 @@
         public string resourcePath
         {
             // Strings pass through unchanged, including null.
-            get { return objectModel.resourcePath; }
-            set { if (!objectModel.locked) objectModel.resourcePath = value; }
+            get { return RequireModel("resourcePath").resourcePath; }
+            set { if (!RequireModel("resourcePath").locked) objectModel.resourcePath = value; }
         }
 
         [Inspectable("resourceType", "Inspector_Tooltip_resourceType", 545, IsLocalised = false)]
         public string resourceType
         {
-            get { return objectModel.resourceType; }
-            set { if (!objectModel.locked) objectModel.resourceType = value; }
+            get { return RequireModel("resourceType").resourceType; }
+            set { if (!RequireModel("resourceType").locked) objectModel.resourceType = value; }
         }
 
         [Inspectable("resourceCreationConfigs", "Inspector_Tooltip_resourceCreationConfigs", 555, IsLocalised = false)]
@@ -71,23 +103,23 @@
         {
             // Null stays null in both directions; otherwise a new list is made on every get and
             // set, so editing a returned list does not change the model.
-            get { return objectModel.resourceCreationConfigs == null ? null : new List<string>(objectModel.resourceCreationConfigs); }
-            set { if (!objectModel.locked) objectModel.resourceCreationConfigs = value == null ? null : new List<string>(value); }
+            get { return RequireModel("resourceCreationConfigs").resourceCreationConfigs == null ? null : new List<string>(objectModel.resourceCreationConfigs); }
+            set { if (!RequireModel("resourceCreationConfigs").locked) objectModel.resourceCreationConfigs = value == null ? null : new List<string>(value); }
         }
 
         [Inspectable("configDeltas", "Inspector_Tooltip_configDeltas", 565, IsLocalised = false)]
         public List<string> configDeltas
         {
             // Same null-preserving copy rule as resourceCreationConfigs.
-            get { return objectModel.configDeltas == null ? null : new List<string>(objectModel.configDeltas); }
-            set { if (!objectModel.locked) objectModel.configDeltas = value == null ? null : new List<string>(value); }
+            get { return RequireModel("configDeltas").configDeltas == null ? null : new List<string>(objectModel.configDeltas); }
+            set { if (!RequireModel("configDeltas").locked) objectModel.configDeltas = value == null ? null : new List<string>(value); }
         }
 
         [Inspectable("configDeltaFiles", "Inspector_Tooltip_configDeltaFiles", 575, IsLocalised = false)]
         public List<string> configDeltaFiles
         {
-            get { return objectModel.configDeltaFiles == null ? null : new List<string>(objectModel.configDeltaFiles); }
-            set { if (!objectModel.locked) objectModel.configDeltaFiles = value == null ? null : new List<string>(value); }
+            get { return RequireModel("configDeltaFiles").configDeltaFiles == null ? null : new List<string>(objectModel.configDeltaFiles); }
+            set { if (!RequireModel("configDeltaFiles").locked) objectModel.configDeltaFiles = value == null ? null : new List<string>(value); }
         }
         #endregion
         #endregion
